The User session is inconsistent about which patient record belongs to the signed-in user. When no patient ID is set, UserPatient is null and IsMissingPatientForms is true even if the patient list holds a record marked as self, and UserDependents then lists that person as their own dependent. IsSelfInactive also answers true whenever the inactive list names the user, even once they have an active record. All four should agree: a self record counts as the user's own when no ID is set, and someone with an own record is never inactive. Sessions with an ID keep their present UserPatient and UserDependents results.

The session answers one question in several members: which patient is the person who signed in. UserPatient gives the record, UserDependents gives everyone else, IsMissingPatientForms reports that there is no record, and IsSelfInactive reports that the record sits among the inactive patients. Except for IsMissingPatientForms, which follows UserPatient, each works out its answer separately, and in some states the answers contradict each other.

The first contradiction comes from PatientIdEncrypted being null. UserPatient then returns null without looking at the list at all, and the predicate in UserDependents holds for every patient. Yet a patient also carries a Relationship, and IsSelfInactive already relies on the value SELF there to recognise the user. So the session has a second way to spot the user's own record, but uses it only for the inactive list.

Take a session where PatientIdEncrypted is null and Patients holds A with Relationship "Self" and B with Relationship "Child". Today UserPatient is null, IsMissingPatientForms is true, and UserDependents returns both A and B, so the user appears as a dependent of themselves. With the relationship consulted, UserPatient is A, IsMissingPatientForms is false and UserDependents holds only B.

The second contradiction is in IsSelfInactive. The comment above it promises two conditions: the user has no patient record of their own, and is listed among the inactive ones. The body tests only the second. Since _unregisteredPatients is a separate field from the active list, nothing in these members makes the two move together. I know that registration assigns PatientIdEncrypted and Patients from its response; unless the inactive list is refreshed at the same moment, which I would still want to check, the old entry survives.

For example, let PatientIdEncrypted be "p1", let Patients contain a record with that ID, and let _unregisteredPatients still contain an entry with Relationship "SELF". Today UserPatient returns the active record while IsSelfInactive returns true, which cannot both be right. Once IsSelfInactive first asks whether UserPatient exists, it returns false here. With an empty active list and the same inactive entry it still returns true, which is the case the method is meant for.

I want a single rule for what counts as the user's own record, and UserPatient and UserDependents should both go through it. If I only taught UserPatient about the relationship, UserDependents would still hand back the whole list and the same person would turn up on both sides. With one predicate and its negation, a record that UserPatient returns can never be among the dependents, and a later adjustment to the rule reaches both.

The ID has to stay authoritative whenever there is one. It is the more precise marker, and falling back on the relationship when an ID matches nobody would let the session pick a record that the ID explicitly does not name. So with PatientIdEncrypted set to "p9" and only a "Self" record with ID "p1" in the list, UserPatient remains null and UserDependents still includes that record. That is a mismatch between the ID and the list, and quietly papering over it would make it harder to notice.

An empty ID deserves the same treatment as null. Today an empty string skips the null test and is compared against every patient, so it finds nothing unless some record also has an empty ID. That is no identification in any useful sense, so I treat null and empty alike as not set. This is the one case where a non-null value gives a different answer than before in UserPatient or UserDependents, and it belongs to the same problem.

An alternative would be to fill in PatientIdEncrypted from the self record when Patients is assigned. I decide against it because _userPatients is a public field that can be assigned directly, bypassing the property, and because the ID and the list may be assigned in either order. Computing the answer at read time depends on neither. Likewise, removing the self entry from _unregisteredPatients would alter a list that the dependents management screen reads directly, so I leave that list alone and make only the question smarter.

Some edges stay harmless. A patient with a null Relationship does not match SELF, because the comparison is called on the literal, so such a record still counts as a dependent when no ID is set. Case keeps being ignored, so "self" and "Self" behave the same. If two active records were both marked self and no ID is set, UserPatient would return the first and neither would appear among the dependents; that is probably bad data, and counting neither as a dependent seems the sounder reading.

Callers notice the difference only through results, since no signature changes. The medical information step sets a flag on UserPatient directly, so in the no-ID case with a self record it now has an object to work on where it would have met null. Code that branches on UserPatient being non-null takes the populated branch in that same case. IsMissingPatientForms needs no new logic because it already derives from UserPatient, but its meaning widens enough to be worth stating beside it.

Tests should pin the pairing rather than each member alone. With a null ID and with an empty ID, a self record and a child should give the self record as UserPatient and only the child as dependent, while a list without any self record should still give null and the full list. With a matching ID, results should be as today, and with a non-matching ID the relationship must not be consulted. For IsSelfInactive I would cover an inactive self entry with and without an active own record, plus a null inactive list, which must still give false. As the session is one shared instance, each test has to put its fields back afterwards.

@@ -4,8 +4,10 @@
  * patients and settings in one call, and Logout clears them again along with the service bearer
  * and refresh tokens. Derived properties such as UserPatient, UserDependents, IsLoggedIn and the
  * settings getters are computed from the stored fields each time they are read, so they reflect
- * whatever was last assigned. Screens and services share this one instance, so any code that
- * writes a field changes what every reader sees.
+ * whatever was last assigned. The user's own patient record is recognised by PatientIdEncrypted,
+ * or by a SELF relationship while no ID is set; UserPatient, UserDependents,
+ * IsMissingPatientForms and IsSelfInactive all follow that one rule. Screens and services share
+ * this one instance, so any code that writes a field changes what every reader sees.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         public string Password { get; set; }
         public string DisplayName { get; private set; }
         public string UserIdEncrypted { get; private set; }
+        /// <summary>
+        /// Encrypted ID of the user's own record in Patients. While it is null or empty, the
+        /// record is recognised by its Relationship instead.
+        /// </summary>
         public string PatientIdEncrypted { get; set; }
         public string OrganizationName { get; private set; }
         public string OrganizationLogoPath { get; private set; }
@@ -64,6 +70,10 @@
         /// search before login.
         /// </summary>
         public List<Patient> _userPatients = new List<Patient>();
+        /// <summary>
+        /// The inactive patients. Assigned separately from Patients, so it can still list someone
+        /// who has an active record by now; IsSelfInactive allows for that.
+        /// </summary>
         public List<Patient> _unregisteredPatients;
         public CareAuthorization _careAuthorization;
 
@@ -78,16 +88,16 @@
 
         public Patient UserPatient
         {
-            // Finds the patient whose encrypted ID equals PatientIdEncrypted; null when that ID is
-            // unset or no patient matches, which IsMissingPatientForms reads as missing forms.
-            get { return PatientIdEncrypted == null ? null : _userPatients.Find(p => p.PatientIdEncrypted == PatientIdEncrypted); }
+            // The first patient that IsOwnRecord accepts; null when there is none, which
+            // IsMissingPatientForms reads as missing forms.
+            get { return _userPatients.Find(IsOwnRecord); }
         }
 
         public List<Patient> UserDependents
         {
-            // Everyone except the user's own record; while PatientIdEncrypted is null the
-            // condition holds for each patient, so the whole list is returned.
-            get { return _userPatients.FindAll(p => PatientIdEncrypted == null || p.PatientIdEncrypted != PatientIdEncrypted); }
+            // Everyone except the user's own record, by the same rule as UserPatient; the whole
+            // list is returned only when no patient in it is the user.
+            get { return _userPatients.FindAll(p => !IsOwnRecord(p)); }
         }
 
         /// <summary>
@@ -101,6 +111,10 @@
         /// </summary>
         public bool HasFutureBenefits { get { return BenefitsStartDate.HasValue && BenefitsStartDate.Value.Date > DateTime.Now.Date; } }
 
+        /// <summary>
+        /// True only when Patients holds no record of the user's own; a missing patient ID alone
+        /// is not enough if one of the patients is marked as SELF.
+        /// </summary>
         public bool IsMissingPatientForms { get { return UserPatient == null; } }
 
         public bool PatientAddServiceEnabled { get { return _loginSettings != null && _loginSettings.PatientAddServiceEnabled; } }
@@ -150,9 +164,30 @@
         // The user has no patient record of their own, but is listed among the inactive ones.
         public bool IsSelfInactive()
         {
+            // An active record of their own settles it, even if the inactive list still names
+            // the user from before that record existed.
+            if (UserPatient != null) return false;
+            return _unregisteredPatients != null && _unregisteredPatients.Exists(IsSelf);
+        }
+
+        // Whether an entry of Patients is the user's own record. UserPatient and UserDependents
+        // both ask here, so the record returned by one never shows up in the other.
+        private bool IsOwnRecord(Patient patient)
+        {
+            // The ID decides whenever there is one, even if it matches nobody; the relationship
+            // is only consulted while no ID is set.
+            if (!string.IsNullOrEmpty(PatientIdEncrypted))
+            {
+                return patient.PatientIdEncrypted == PatientIdEncrypted;
+            }
+            return IsSelf(patient);
+        }
+
+        private static bool IsSelf(Patient patient)
+        {
             // Relationship is compared ignoring case, so "self" and "Self" match; a patient with a
             // null Relationship does not.
-            return _unregisteredPatients != null && _unregisteredPatients.Exists(p => "SELF".Equals(p.Relationship, StringComparison.OrdinalIgnoreCase));
+            return "SELF".Equals(patient.Relationship, StringComparison.OrdinalIgnoreCase);
         }
 
         public IdentityProvider GetIdentityProvider(string type)
